The card expiry behavior describes its separator layout twice: once as the mask, and again as a lookup table copied from that mask for every instance. The text handler then depends on the copy, on the order in which it is enumerated, and on a null check for a table that is always there. Anyone adjusting the format has to follow all of that to see what one short mask already says. Make the mask the only description of where separators go. What users see while typing or pasting must not change, and existing code that creates the behavior must keep working as it is.

The behavior has a constant, MASK, with the value "XX / XX", and that string already says everything about the layout: an X is a place for a digit, and anything else is a separator that belongs at its own index. The class does not use it that way when text arrives. The constructor calls SetPositions, which walks MASK and copies each character other than X into a dictionary called positions, so index 2 maps to a space, 3 to a slash and 4 to a space. The handler then walks the dictionary instead of the mask.

That copy has costs beyond its length. It needs a field, a constructor whose only work is to fill it, a method to do the filling, a collections import and a comment spelling out its contents. It also leaks into the first guard of the handler, where positions == null sits beside the whitespace test. The constructor always assigns the dictionary before the behavior can be attached to anything, so that half of the condition is never true. A reader still has to work that out, and may wonder which situation it protects against.

There is a subtler point in the insertion loop. Each insert shifts the rest of the text to the right, so the separators only land correctly if the indexes are visited in ascending order. The loop gets that order from enumerating a Dictionary, whose enumeration order is not promised by its documentation. In practice a dictionary that is only ever added to comes back in insertion order, so I do not think this misbehaves today, but the correctness rests on something the code neither states nor controls. Counting an index upwards makes the order explicit.

So I walk MASK directly in the handler. The loop runs while the index is inside both the mask and the text, and it inserts the mask character when that character is not X and the text has something else there. The old test, text.Length >= position.Key + 1, is the same as the index being less than the length. Because text.Length is read again on every pass, growth from one insert is seen by the next, just as it was before. Stopping at the first index past the end is safe too, since every later index is also past it.

Take a pasted "123". Today the entry for 2 finds '3' and gives "12 3", the entry for 3 gives "12 /3", and the entry for 4 gives "12 / 3". With the index loop, 0 and 1 are digit places and are skipped, then 2, 3 and 4 make the same three inserts in the same order, and 5 is again a digit place. For "12/3", both forms insert a space at 2, find the slash already at 3, and insert a space at 4, giving "12 / 3". For "12", neither touches the text, because index 2 is not below a length of 2.

I considered keeping the table and making it a static or sorted collection. That would settle the ordering or the per-instance work, but it would still leave two descriptions of one layout. For a seven-character mask, a lookup structure buys nothing over indexing the string. I also leave the character filtering and the month handling alone, since they are separate rules and do not depend on the table.

Removing the explicit constructor does not affect creation. The class is public and not abstract, so the language supplies a public parameterless constructor, and both the payment view and the box view create the behavior with no arguments. The short note on the table's contents goes with it, so I put the meaning of X next to MASK, where it now matters.

Tests should pin the visible results with an Entry that has the behavior attached: "123" and "12/3" both ending as "12 / 3", "1234" ending as "12 / 34", and text of only spaces still being cleared to null. The "12/3" case is the most useful of these, because it mixes a separator that is already in place with two that are missing.

@@ -6,7 +6,6 @@
  * slash, so that backspacing clears the whole separator. Each assignment to Text raises
  * TextChanged again, and the branches are arranged so these re-entries settle.
  */
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -14,17 +13,8 @@
 {
     public class ExpirationDateBehavior : Behavior<Entry>
     {
+        // 'X' is a place for a digit; any other character is a separator that belongs at its index.
         private const string MASK = "XX / XX";
-
-        /// <summary>
-        /// Built from MASK as index 2 to ' ', 3 to '/' and 4 to ' '.
-        /// </summary>
-        private IDictionary<int, char> positions;
-
-        public ExpirationDateBehavior()
-        {
-            SetPositions();
-        }
 
         protected override void OnAttachedTo ( Entry entry )
         {
@@ -38,24 +28,12 @@
             base.OnDetachingFrom ( entry );
         }
 
-        private void SetPositions()
-        {
-            positions = new Dictionary<int, char>();
-            for (var i = 0; i < MASK.Length; i++)
-            {
-                if (MASK[i] != 'X')
-                {
-                    positions.Add(i, MASK[i]);
-                }
-            }
-        }
-
         private void OnEntryTextChanged ( object sender, TextChangedEventArgs args )
         {
             var maskedEntry = sender as Entry;
             var text = maskedEntry.Text;
             // Whitespace-only text, such as a lone space, is cleared to null.
-            if (string.IsNullOrWhiteSpace(text) || positions == null)
+            if (string.IsNullOrWhiteSpace(text))
             {
                 maskedEntry.Text = null;
                 return;
@@ -81,18 +59,13 @@
                 }
 
                 //Add masked fields
-                foreach (var position in positions)
+                for (var i = 0; i < MASK.Length && i < text.Length; i++)
                 {
-                    //If the cursor is before a masked position
-                    if (text.Length >= position.Key + 1)
+                    // Pasting "123" inserts ' ' at 2, then '/' at 3, then ' ' at 4, each
+                    // insert shifting the rest right, which gives "12 / 3".
+                    if (MASK[i] != 'X' && text[i] != MASK[i])
                     {
-                        // Pasting "123" inserts ' ' at 2, then '/' at 3, then ' ' at 4, each
-                        // insert shifting the rest right, which gives "12 / 3".
-                        var value = position.Value.ToString();
-                        if (text.Substring(position.Key, 1) != value)
-                        {
-                            text = text.Insert(position.Key, value);
-                        }
+                        text = text.Insert(i, MASK[i].ToString());
                     }
                 }
 
